Attachment 11 shows how much foreign tax credit is given, but not how much foreign tax is left without credit. After a calculation, a caller has to go back through the country rows to work that out, and still has to separate what a country's own limit held back from what the E780 cap held back. Make the uncredited amount available from the calculator after it has run, for the current year and for each correction row in order, split by those two limits and with a total. All figures written to the return must stay as they are.

For each country, the calculator keeps the smaller of E80 and E70 as E90, adds the E90 values into a table total, and for the current year caps that total by E780. Each of those two steps can drop part of the E70 amount. The dropped part is never stored or returned: `CalcTable` is `void`, and its two `ref` totals carry only the credit that survives.

The need is therefore for a figure that the calculation already implies but throws away. A caller that wants to tell a taxpayer how much foreign tax gave no credit must add up E70Sum over the countries and subtract the credit. That yields one number, which does not say whether the country limit or E780 was the reason. The two cases mean different things, because one depends on a single country and the other on the whole return.

Take a current year with E780 = 400 and two countries. The first has E80Sum = 50 and E70Sum = 70, and the second has E80Sum = 100 and E70Sum = 60. E90Sum becomes 50 and 60, so the table's E90 total is 110 and E100Sum is 110 as well. Today, the 20 that the first country loses appears nowhere. With the change, `CurrentYearUncredited` has `OverCountryLimit` = 20, `OverE780` = 0 and `Total` = 20.

A second input makes both limits bite. With E780 = 400 again, let the first country have E80Sum = 300 and E70Sum = 500, and the second E80Sum = 200 and E70Sum = 250. The E90 values are 300 and 200, their total is 500, and E100Sum is cut to 400. Today only the 500 and the 400 are written back. With the change, `OverCountryLimit` is 200 + 50 = 250, `OverE780` is 100 and `Total` is 350, which equals the E70 total of 750 minus the credit of 400.

The right place to measure this is inside `CalcTable`, where each country's E90Sum has just been set and where the cap is applied. A separate pass over the country rows afterwards would repeat the rule for which limit applies, and the two versions could drift apart. Adding E70Sum minus E90Sum right next to the line that accumulates E90Sum keeps the new figure tied to the amounts actually used.

I let `CalcTable` return the result instead of giving it more `ref` parameters. The existing `ref` locals are there because the totals are properties that have to be written back, and the uncredited amount has no such property. The method is private and its two calls are both in `CalculateInternal`, so changing its return type affects nobody outside the class.

I also do not want to write the figure into the attachment. Those objects represent the return itself, and a new field there would probably touch its stored format. Properties on the calculator keep the information available without altering what is filed. The root calculator creates this class with `new Att11Calculator()`, and that keeps compiling because the calculator itself gets no new constructor. It can ignore the new properties until it has a use for them.

Correction rows need their own handling. The comment above their call says that E100Sum is passed through unchanged, because `CalcTable` sets it only for the current year. The E780 cap is therefore not applied to a correction, and `OverE780` must be 0 there. A correction with one country where E80Sum = 30 and E70Sum = 45 gives `OverCountryLimit` = 15 and `Total` = 15. Subtracting E100Sum for corrections would be wrong, since it holds whatever value the row already had.

The results for corrections go into a list in the same order as `a.Corrections`, so a caller can match them by index. I prefer that to one combined number, because each correction row has its own table and its own E90 total. The list is handed out read-only, so a caller cannot change what the calculator recorded.

Nothing visible in the class prevents an instance from running twice, so results must not pile up. Before the current year is calculated, I set `CurrentYearUncredited` to null and start a new list. Creating a new list, rather than clearing the old one, also means that a list a caller has kept from the first run is not emptied behind its back. Before any run the current-year value is null and the corrections list is empty, which tells "not calculated" apart from a calculated 0.

There are some edges to accept deliberately. A table without countries gives 0 for the country part, because the loop never adds anything. If E80 is ever negative, E90 follows it as the smaller value, and `OverCountryLimit` then exceeds E70Sum. I leave that alone, because clamping it would break the rule that the total equals E70 minus the credit. If a correction holds no E80 value, it probably counts as zero, so the whole E70 amount would be reported as over the country limit; that still has to be checked against how corrections are filled in.

The existing results do not move. `e90SumNotCorrection` accumulates exactly as before, `e90Sum` is assigned from it, and the branch that sets `e100Sum` to E780 only gains a subtraction after that assignment. The new values are plain `decimal`, with `NullToZero` applied to the nullable amounts, so the result never contains a null. The header comment should mention the new output, since it summarises what the calculation produces.

Tests should pin the two current-year examples above, including that `Total` equals the sum of E70Sum minus E100Sum. They should also cover two correction rows with different shortfalls, to fix the order and the 0 in `OverE780`. Another test should run the same instance twice and expect one entry per correction row, not two. Finally, a test should assert that E90Sum and E100Sum have the same values as before for the same input.

@@ -3,9 +3,11 @@
  * country list and once for each correction row. Per deduction row it derives E70; per country it
  * sums E10 and E70, sets E80 from the return's E130, E500 and E780, and keeps the smaller of E80
  * and E70 as E90. The E90 values then add up into the table total, which for the current year is
- * capped by E780.
+ * capped by E780. The E70 amounts that give no credit are not written to the return; they can be
+ * read from CurrentYearUncredited and CorrectionsUncredited after the calculation.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V003;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -15,6 +17,41 @@
 {
     class Att11Calculator : Calculator
     {
+        // The part of one table's E70 total that gives no credit, split by the limit that holds
+        // it back.
+        public class UncreditedTax
+        {
+            public UncreditedTax(decimal overCountryLimit, decimal overE780)
+            {
+                this.OverCountryLimit = overCountryLimit;
+                this.OverE780 = overE780;
+            }
+
+            // The sum of E70Sum minus E90Sum over the countries in the table.
+            public decimal OverCountryLimit { get; private set; }
+
+            // The part of the E90 total that lies above E780. It is always 0 for a correction
+            // row, because the cap applies only to the current year.
+            public decimal OverE780 { get; private set; }
+
+            // The E70 total minus the credit that is given.
+            public decimal Total
+            {
+                get { return this.OverCountryLimit + this.OverE780; }
+            }
+        }
+
+        private List<UncreditedTax> correctionsUncredited = new List<UncreditedTax>();
+
+        // The uncredited tax of the current year, or null before the first calculation.
+        public UncreditedTax CurrentYearUncredited { get; private set; }
+
+        // The uncredited tax of each correction row, in the order of the rows in the attachment.
+        public IList<UncreditedTax> CorrectionsUncredited
+        {
+            get { return this.correctionsUncredited.AsReadOnly(); }
+        }
+
         protected override void CalculateInternal()
         {
             Root r = (Root)this.Root;
@@ -27,7 +64,12 @@
             decimal? e90Sum = a.E90Sum;
             decimal? e100Sum = a.E100Sum;
 
-            CalcTable(a.CountryList,ref e90Sum,ref e100Sum,ddd,false);
+            // Results of an earlier run are dropped. The list is replaced rather than cleared, so
+            // that a list already handed out keeps its contents.
+            this.CurrentYearUncredited = null;
+            this.correctionsUncredited = new List<UncreditedTax>();
+
+            this.CurrentYearUncredited = CalcTable(a.CountryList,ref e90Sum,ref e100Sum,ddd,false);
             
             a.E90Sum = e90Sum;
             a.E100Sum = e100Sum;
@@ -42,7 +84,8 @@
 
                 // For corrections, E100Sum is passed through unchanged, because CalcTable sets it
                 // only for the current year.
-                CalcTable(att11Correction.CountryList, ref e90Sum2, ref e100Sum2, ddd, true);
+                UncreditedTax uncredited = CalcTable(att11Correction.CountryList, ref e90Sum2, ref e100Sum2, ddd, true);
+                this.correctionsUncredited.Add(uncredited);
 
                 att11Correction.E90Sum = e90Sum2;
                 att11Correction.E100Sum = e100Sum2;
@@ -50,9 +93,13 @@
             #endregion
         }
 
-        private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? e90Sum,ref decimal? e100Sum,DDD_DDD ddd,bool correction)
+        // Fills in the sums of one country table and returns the part of its E70 amounts that
+        // gives no credit.
+        private UncreditedTax CalcTable(Att11.CountryTableData countryTableData, ref decimal? e90Sum,ref decimal? e100Sum,DDD_DDD ddd,bool correction)
         {
             decimal? e90SumNotCorrection = new decimal?(0);
+            decimal overCountryLimit = 0m;
+            decimal overE780 = 0m;
 
             foreach (var c in countryTableData)
             {
@@ -102,6 +149,10 @@
                     c.E90Sum = this.NullToZero(c.E70Sum);
                 }
                 e90SumNotCorrection += c.E90Sum;
+
+                // E90 is never above E70, so the difference is what the country's E80 limit holds
+                // back. For example, E70Sum = 70 and E80Sum = 50 leave 20 without credit.
+                overCountryLimit += this.NullToZero(c.E70Sum) - this.NullToZero(c.E90Sum);
             }
 
             e90Sum = e90SumNotCorrection;
@@ -116,8 +167,11 @@
                 else
                 {
                     e100Sum = this.NullToZero(ddd.E780);
+                    overE780 = this.NullToZero(e90Sum) - this.NullToZero(e100Sum);
                 }
             }
+
+            return new UncreditedTax(overCountryLimit, overE780);
         }
     }
 }
